Signing goes wrong for large documents. Once the signature placeholder sits about ten million bytes into the stream, the byte range is written in exponent notation. A little further in, its numbers are rounded, so the wrong bytes are signed and the signature lands off its slot. Finding the placeholder also costs one seek and one read per byte, which is slow on such files.

Large documents should be signed with exact byte positions and located in reasonable time. If the range text cannot fit its 30-byte slot, signing should fail with an InvalidOperationException before the stream is changed. Smaller documents must come out as they do today.

The signed range travels between the steps as a RectangleF. FindByteRange puts the head length in Y, the tail start in Width and the tail length in Height, and the later steps cast those values back to int. These are byte counts, and a float is the wrong type for them. It has 24 significant bits, so above 16777216 it can no longer represent every whole number.

The first visible fault comes earlier, in the text. WriteByteRange passes the four floats to string.Format as boxed objects. A float of ten million or more prints in exponent notation by default. If contentsStart is 10000000, the stored value is still exact, but the head length is printed as 1E+07 unless the format string overrides that. A reader that expects four plain integers probably rejects such a range.

The second fault is rounding. Suppose contentsStart is 16777217 in a stream of 17000000 bytes. The float in Y becomes 16777216, Width becomes 16809220 instead of 16809219, and Height becomes 190780 instead of 190781. The head therefore loses its last byte and the tail loses its first one. WriteSignature then starts at 16777217 instead of 16777218, so the hex overwrites the byte at contentsStart, which the comment there promises to leave untouched. The range text also goes in one byte early.

I replace the rectangle with a small private struct, SignedRange, that has four long fields named after what they hold. For the same input it carries 0, 16777217, 16809219 and 190781, and every step uses those numbers without a cast. Boxed longs print as plain digits under the default format, so the exponent disappears too. Once nothing uses RectangleF, the System.Drawing import can go as well.

I considered keeping the rectangle and only formatting its values as integers. That would fix the text from ten million upwards, but the positions would still be rounded past 16777216. Switching to a double-based type would move the limit far out, but it would keep the misleading X, Y, Width and Height names and the need for a comment to translate them. Long is also the type that Stream.Position and Stream.Length already use.

Small documents must not change. Take the example in the comments: a 10-byte marker at 1000 with a 5-character padding string in a 40000-byte stream. Today the four values are 0, 1055, 33057 and 6943, and the new fields hold exactly the same numbers. Below ten million a whole float and a long print the same digits by default. I leave the format string alone, and a test still has to confirm that it treats both types alike.

The search is the other obstacle for large files. The present loop sets stream.Position and calls Read for every single byte position, so a placeholder ten million bytes in costs about ten million seeks and reads. The position variable is also an int. I move the marker search into FindBytes, which reads blocks of 65536 bytes plus the marker length and compares the bytes in memory.

The extra marker length in each block matters. The next block starts 65536 bytes further on, so a marker that begins near the end of one step must still be complete in the current block. With the overlap, every start position inside the step can be checked in full. One position is checked in two consecutive blocks, which is harmless because a match there would already have been returned by the first of them.

FindBytes compares bytes in place and does not use ArrayHelper2.ArrayEqualsPrefix. That call takes two arrays and a length but no offset, so using it would mean copying a window for every position. The 8-byte token check runs only when a marker matches, so it keeps that call. If the token does not match, the search resumes one byte after the rejected marker, just as the present loop does.

The search bounds stay as they are. The present loop runs while position is less than the stream length minus the marker length, and FindBytes applies the same strict limit. If nothing matches, contentsStart stays 0, and WriteByteRange computes a position of -40, as it does now. Setting a negative stream position throws today, and it will still throw. I do not want to change that failure as a side effect.

Block reads need one more piece. Stream.Read may return fewer bytes than requested, and the present code ignores the count, even when it reads the whole head or tail at once. ReadBlock repeats the read until the buffer is full or the stream ends, and returns the total. FindBytes depends on that count to avoid comparing leftover bytes, and ExtractSignedContent uses the same helper so that a short read does not leave zeros in the content to be signed. Neither FindBytes nor ReadBlock restores the stream position, so the header comment, which promises this for every helper, has to be reworded. FindByteRange itself still restores it.

Exact digits raise the question of the slot. PadRight(30) fills short text but does not shorten long text, so a range longer than 30 characters would run past its slot, first over the byte before the token and then over the token itself. For large numbers this is a real possibility. I therefore check the length before the write and throw InvalidOperationException. At that point only searching has happened and the position has been restored, so the stream content is unchanged. Widening the slot is not an option here, because the placeholder is laid out before this code runs.

One limit remains on purpose. ExtractSignedContent still copies head and tail into byte arrays and then into a combined array, so the document has to fit in memory and within the size limit of one array. Streaming the content into the hash would be a separate change. The entry point EmbedSignedPayload keeps its signature, so PdfDocument, which passes it its output stream, signature index, certificate and digest setting, needs no change.

Tests should pin down both sides of the thresholds. A small document should give the same range text and the same signature position as before. A placeholder with contentsStart at 10000000 should give plain digits, and one at 16777217 should leave the byte at contentsStart intact and record 16809219 as the tail start. I also want a marker that straddles the 65536-byte step, a marker followed by the wrong token before the real one, and a stream that returns short reads. Finally, a range too long for 30 characters should throw and leave the stream's bytes as they were. A sparse or synthetic stream probably keeps that last case cheap.

@@ -3,11 +3,10 @@
  * from the signature index, and the bytes before and after the placeholder form the signed range.
  * The range's numbers are first written into the stream as text. Then the range is read back out,
  * signed with CMS and written as hex into the 32000-byte gap. The steps must run in this order
- * because the range text lies inside the signed head, and every helper restores the stream
- * position it found.
+ * because the range text lies inside the signed head. Every step restores the stream position it
+ * found; FindBytes and ReadBlock move it and leave that to their callers.
  */
 using System;
-using System.Drawing;
 using System.IO;
 using System.Security.Cryptography;
 using System.Security.Cryptography.Pkcs;
@@ -17,24 +16,33 @@
 [bfy("Do later in Java.")]
 internal sealed class SignatureEmbedder
 {
+	// The signed range in whole bytes: the head before the signature gap and the tail after it.
+	// The fields are long so that every position is exact and is printed as plain digits.
+	private struct SignedRange
+	{
+		public long HeadStart;
+		public long HeadLength;
+		public long TailStart;
+		public long TailLength;
+	}
+
 	public static void EmbedSignedPayload(Stream stream, int signatureIndex, X509Certificate2 certificate, DigestAlgorithm digestAlgorithm)
 	{
-		RectangleF byteRange = FindByteRange(stream, (int)signatureIndex);
-		WriteByteRange(stream, (RectangleF)byteRange);
+		SignedRange byteRange = FindByteRange(stream, signatureIndex);
+		WriteByteRange(stream, byteRange);
 		Stream signedContent = ExtractSignedContent(stream, byteRange);
 		byte[] signature = CreateSignature(signedContent, certificate, digestAlgorithm);
 		WriteSignature(stream, (byte[])signature, byteRange);
 	}
 
-	private static RectangleF FindByteRange(Stream stream, int signatureIndex)
-	{
-		int position;
+	private static SignedRange FindByteRange(Stream stream, int signatureIndex)
+	{
+		long position, offset;
 		byte[] markerBytes;
-		int markerLength, offset;
+		int markerLength;
 		byte[] buffer, contentsBytes;
-		int contentsStart;
-		byte[] window;
-		RectangleF range = RectangleF.Empty;
+		long contentsStart;
+		SignedRange range = new SignedRange();
 		long originalPosition = stream.Position;
 		stream.Position = 0L;
 		string marker = string.Format(StringTable.GetString2(-231343058), (object)signatureIndex);
@@ -44,61 +52,94 @@
 
 		markerBytes = Encoding.ASCII.GetBytes((string)marker);
 		markerLength = markerBytes.Length;
-		contentsStart = 0;
-		window = new byte[markerLength];
-		for (position = 0; position < stream.Length - markerLength; position++)
-		{
-			stream.Position = position;
-			stream.Read(window, 0, markerLength);
-			if (markerBytes.Length == window.Length && ArrayHelper2.ArrayEqualsPrefix(markerBytes, window, markerBytes.Length))
-			{
-				int paddingLength = string.Format(StringTable.GetString2(-231343095), new object[0]).Length;
-				// Example: a 10-byte marker at 1000 with a 5-character padding string gives offset
-				// 1046. The 8-byte token is read there, and on a match contentsStart becomes 1055.
-				// The 30 bytes skipped are the slot that WriteByteRange pads its text to.
-				offset = position + markerLength + paddingLength + 30 + 1;
-				stream.Position = (long)offset;
-				stream.Read(buffer, 0, 8);
-				if (contentsBytes.Length == buffer.Length && ArrayHelper2.ArrayEqualsPrefix(contentsBytes, buffer, contentsBytes.Length))
+		contentsStart = 0L;
+		position = FindBytes(stream, markerBytes, 0L);
+		while (position >= 0L)
+		{
+			int paddingLength = string.Format(StringTable.GetString2(-231343095), new object[0]).Length;
+			// Example: a 10-byte marker at 1000 with a 5-character padding string gives offset
+			// 1046. The 8-byte token is read there, and on a match contentsStart becomes 1055.
+			// The 30 bytes skipped are the slot that WriteByteRange pads its text to.
+			offset = position + markerLength + paddingLength + 30 + 1;
+			stream.Position = offset;
+			ReadBlock(stream, buffer);
+			if (contentsBytes.Length == buffer.Length && ArrayHelper2.ArrayEqualsPrefix(contentsBytes, buffer, contentsBytes.Length))
+			{
+				contentsStart = offset + 9;
+				break;
+			}
+			position = FindBytes(stream, markerBytes, position + 1L);
+		}
+
+		// HeadStart stays 0. With contentsStart 1055 in a 40000-byte stream, TailStart is 33057 and
+		// TailLength is 6943. If no marker matched, contentsStart stays 0.
+		range.HeadLength = contentsStart;
+		range.TailStart = contentsStart + 32000 + 2;
+		range.TailLength = stream.Length - range.TailStart;
+		stream.Position = originalPosition;
+		return range;
+	}
+
+	// Returns the first position at or after start where pattern begins, or -1. Each block is longer
+	// than the step by the pattern length, so a match across two steps is still found.
+	private static long FindBytes(Stream stream, byte[] pattern, long start)
+	{
+		byte[] block = new byte[65536 + pattern.Length];
+		long end = stream.Length - pattern.Length;
+		while (start < end)
+		{
+			stream.Position = start;
+			int count = ReadBlock(stream, block);
+			for (int index = 0; index + pattern.Length <= count && start + index < end; index++)
+			{
+				int matched = 0;
+				while (matched < pattern.Length && block[index + matched] == pattern[matched])
 				{
-					offset += 9;
-					contentsStart = offset;
-					break;
+					matched++;
 				}
-				else
+				if (matched == pattern.Length)
 				{
-					stream.Position = position;
+					return start + index;
 				}
 			}
-		}
-
-		// The RectangleF carries four numbers, not a shape. X is where the head starts (0, from
-		// Empty), Y is the head length, Width is where the tail starts and Height is the tail
-		// length. With contentsStart 1055 in a 40000-byte stream, Width is 33057 and Height is
-		// 6943. If no marker matched, contentsStart stays 0.
-		range.Y = (float)contentsStart;
-		range.Width = (float)(contentsStart + 32000 + 2);
-		range.Height = stream.Length - range.Width;
-		stream.Position = originalPosition;
-		return range;
-	}
-
-	private static void WriteByteRange(Stream stream, RectangleF range)
+			start += 65536;
+		}
+		return -1L;
+	}
+
+	// Reads until the buffer is full or the stream ends, and returns the number of bytes read.
+	private static int ReadBlock(Stream stream, byte[] buffer)
+	{
+		int total = 0;
+		int count;
+		while (total < buffer.Length && (count = stream.Read(buffer, total, buffer.Length - total)) > 0)
+		{
+			total += count;
+		}
+		return total;
+	}
+
+	private static void WriteByteRange(Stream stream, SignedRange range)
 	{
 		int index;
 		object[] values;
-		int position = (int)range.Y;
+		long position = range.HeadLength;
 		// Subtracting 40 lands right after the marker and padding: 1055 - 40 = 1015 in the example
 		// above, so the 30-byte text ends before the token.
 		position += -40;
 		long originalPosition = stream.Position;
 		string format = StringTable.GetString2(-231343083);
 		values = new object[4];
-		values[0] = range.X;
-		values[1] = range.Y;
-		values[2] = range.Width;
-		values[3] = range.Height;
+		values[0] = range.HeadStart;
+		values[1] = range.HeadLength;
+		values[2] = range.TailStart;
+		values[3] = range.TailLength;
 		string text = string.Format(format, values).PadRight(30);
+		// Longer text would run over the token that follows the slot.
+		if (text.Length > 30)
+		{
+			throw new InvalidOperationException("The signed byte range does not fit into its placeholder.");
+		}
 
 		byte[] bytes;
 		bytes = new byte[text.Length];
@@ -111,17 +152,17 @@
 		stream.Position = originalPosition;
 	}
 
-	private static Stream ExtractSignedContent(Stream stream, RectangleF range)
-	{
-		long originalPosition = stream.Position;
-		// The head is [X, X + Y) and the tail is [Width, Width + Height), so the 32002 bytes
-		// around the signature gap are the only ones left out.
-		byte[] head = new byte[(int)range.Y];
-		byte[] tail = new byte[(int)range.Height];
-		stream.Position = (long)(int)range.X;
-		stream.Read(head, 0, head.Length);
-		stream.Position = (long)(int)range.Width;
-		stream.Read(tail, 0, tail.Length);
+	private static Stream ExtractSignedContent(Stream stream, SignedRange range)
+	{
+		long originalPosition = stream.Position;
+		// The head ends where the signature gap begins and the tail starts right after it, so the
+		// 32002 bytes around the signature gap are the only ones left out.
+		byte[] head = new byte[range.HeadLength];
+		byte[] tail = new byte[range.TailLength];
+		stream.Position = range.HeadStart;
+		ReadBlock(stream, head);
+		stream.Position = range.TailStart;
+		ReadBlock(stream, tail);
 		byte[] combined = new byte[head.Length + tail.Length];
 		head.CopyTo((Array)combined, 0);
 		tail.CopyTo((Array)combined, head.Length);
@@ -154,7 +195,7 @@
 		return signature;
 	}
 
-	private static void WriteSignature(Stream stream, byte[] signature, RectangleF range)
+	private static void WriteSignature(Stream stream, byte[] signature, SignedRange range)
 	{
 		string hex = BitConverter.ToString(signature).Replace(StringTable.GetString2(-231454292), string.Empty);
 		byte[] bytes = new byte[32000];
@@ -166,7 +207,7 @@
 		long originalPosition = stream.Position;
 		// Writing starts one byte into the range, so the byte at contentsStart and the byte after
 		// the hex stay untouched.
-		stream.Position = (long)((int)range.Y + 1);
+		stream.Position = range.HeadLength + 1L;
 		stream.Write(bytes, 0, bytes.Length);
 		stream.Position = originalPosition;
 	}
